The dungeon builder can only fully replace a region. Any cell that holds -1 (empty) in the dungeon data deletes whatever tile the level already had at that position. There is no way to stamp a dungeon piece onto an existing map so that its empty cells leave the level alone.

I want a second entry point, `overlay_Tile_from_dgn_data`, that writes valid cells exactly as today but leaves the level untouched wherever the data says -1. The existing `overwrite_Tile_from_dgn_data` must behave exactly as it does now, so the current caller is unaffected.

Today `overwrite_Tile_from_dgn_data` reads five layer keys from `dgn.tiledata` and hands each list to `overwrite_one_layer_with_data` at the dgn start offset. Inside that helper, every covered cell starts with `delete_this = true`. Only an encoded value above 1000000 whose set and tile fall within the configured bounds clears that flag. So a -1 cell, an unparseable cell and an out-of-range cell all end in `Tile.DeleteTile`. The doc comment says this outright: the data replaces the whole region.

That is the gap. A dungeon chunk whose shape is irregular, or whose inner lists differ in length and are padded with -1, erases the surrounding level inside its bounding box. There is no way to place such a chunk on top of terrain that was already built. The -1 value is already the file's own marker for "nothing here". It is the one value at or below 1000000 that does not raise the "un-empty but unparseable" warning. It is therefore the natural thing to treat as transparent.

I want to keep the public method the game calls unchanged in name, signature and effect. The program calls `dgn_builder.overwrite_Tile_from_dgn_data(dgn)` with one argument, and it must keep deleting as before.

So I turn the five layer writes into a private `write_dgn_layers` that takes a `keep_existing_on_empty` flag. `overwrite_Tile_from_dgn_data` calls it with false. A new public `overlay_Tile_from_dgn_data` calls it with true. The flag then passes down as a new last parameter of the private `overwrite_one_layer_with_data`. That helper has no outside callers to break.

I considered adding an optional parameter to the existing public method instead. I also considered a public inspector field on the component. The field is tempting because the class already exposes its bounds as public fields that the host sets by name. But a component-wide toggle would silently change what every later overwrite call does. A separate method makes the mode explicit at each call site. I also prefer a named method to a bare `true` argument, which reads poorly at the call site.

The change to the cell loop is small. The existing chain is: first "greater than 1000000", then "not -1" with its warning. I add a final branch for the remaining case, which is exactly -1. That branch clears `delete_this` only when `keep_existing_on_empty` is set. Nothing is written there, so the tile already in the level stays. Whatever trigger goes with it is probably kept as well, since neither `SetTrigger` nor `DeleteTile` is reached for that cell.

I deliberately leave invalid and unparseable cells alone in overlay mode. An encoded value whose set or tile is out of bounds still logs the error and is still deleted. So is any other non-negative value up to and including 1000000, after the warning. These are data errors, not transparency. Keeping them destructive means overlay mode differs from overwrite mode in one case only. That keeps the two modes easy to reason about, and I state it in the new method's doc comment.

Some examples, using the bounds the host sets: set 2 only, tiles 0 to 143. A cell of 1002042 on layer 4 decodes to set 2, tile 42. It sets the tile and a trigger of 43 in both modes. A cell of 1002122 on layer 7 gives tile 122 and trigger 103, again in both modes. A cell of -1 over an existing tile currently reaches `Tile.DeleteTile` with `delete_this` still true. In overwrite mode it still does. In overlay mode the new branch sets `delete_this` to false, and the existing tile survives. A cell of 1000000 or 0 logs the warning and is deleted in both modes. A cell of 1005042 logs "invalid set/tile values" for set 5 and is deleted in both modes.

Edge cases are limited. Ragged inner lists behave as before, because the loop bounds are untouched. Cells past the end of a short column are never visited in either mode, so they were never deleted in the first place. The five dictionary lookups still throw on a missing key in both modes. I keep that comment on the shared helper, because this feature is not meant to make layers optional. Layers 5, 8, 9 and 10 are still not written by either entry point, even though the switch handles them. That is unchanged.

The class summary comments need fixing. The one on the layer helper claims every covered cell is set or deleted. That is now true only when the flag is false, so I reword it to describe both modes. The summary on `overwrite_Tile_from_dgn_data` gains a sentence saying that -1 cells delete, which contrasts with the new method.

A test should pin down several things:
- A region prefilled with tiles, overwritten with a mix of -1 and valid encoded values, ends with the -1 positions cleared.
- The same data through `overlay_Tile_from_dgn_data` leaves those positions holding their original tiles.
- In both modes, the valid positions hold the decoded set and tile.
- A 0 or out-of-range value is deleted in both modes.

@@ -11,22 +11,44 @@
 
   /// <summary>
   /// Writes five layers at the dgn start offset; each of the five keys must be present in tiledata,
-  /// or the dictionary lookup throws.
+  /// or the dictionary lookup throws. Every covered cell is replaced, so empty cells (-1) delete
+  /// whatever tile the level had there.
   /// </summary>
   public void overwrite_Tile_from_dgn_data (created_rdm_mapClass dgn)
   {
-		overwrite_one_layer_with_data (0, dgn.tiledata["layer0_tiledata"], dgn.start_x, dgn.start_y);
-		overwrite_one_layer_with_data (1, dgn.tiledata["layer1_tiledata"], dgn.start_x, dgn.start_y);
-		overwrite_one_layer_with_data (4, dgn.tiledata["layer4_tiledata"], dgn.start_x, dgn.start_y);
-		overwrite_one_layer_with_data (6, dgn.tiledata["layer6_tiledata"], dgn.start_x, dgn.start_y);
-		overwrite_one_layer_with_data (7, dgn.tiledata["layer7_tiledata"], dgn.start_x, dgn.start_y);
+		write_dgn_layers (dgn, false);
 	}
 
   /// <summary>
-  /// Outer index is x and inner index is y, and inner lists may differ in length. Every covered
-  /// cell is either set or deleted, so the data replaces the whole region.
+  /// Like overwrite_Tile_from_dgn_data, but empty cells (-1) leave the existing level tile alone,
+  /// so the dgn data is stamped on top of what is already there. Invalid and unparseable cells are
+  /// still deleted, exactly as in overwrite mode.
   /// </summary>
-  private void overwrite_one_layer_with_data (int layerid, List<List<int>> thedata, int start_x, int start_y)
+  public void overlay_Tile_from_dgn_data (created_rdm_mapClass dgn)
+  {
+		write_dgn_layers (dgn, true);
+	}
+
+  /// <summary>
+  /// Writes five layers at the dgn start offset; each of the five keys must be present in tiledata,
+  /// or the dictionary lookup throws.
+  /// </summary>
+  private void write_dgn_layers (created_rdm_mapClass dgn, bool keep_existing_on_empty)
+  {
+		overwrite_one_layer_with_data (0, dgn.tiledata["layer0_tiledata"], dgn.start_x, dgn.start_y, keep_existing_on_empty);
+		overwrite_one_layer_with_data (1, dgn.tiledata["layer1_tiledata"], dgn.start_x, dgn.start_y, keep_existing_on_empty);
+		overwrite_one_layer_with_data (4, dgn.tiledata["layer4_tiledata"], dgn.start_x, dgn.start_y, keep_existing_on_empty);
+		overwrite_one_layer_with_data (6, dgn.tiledata["layer6_tiledata"], dgn.start_x, dgn.start_y, keep_existing_on_empty);
+		overwrite_one_layer_with_data (7, dgn.tiledata["layer7_tiledata"], dgn.start_x, dgn.start_y, keep_existing_on_empty);
+	}
+
+  /// <summary>
+  /// Outer index is x and inner index is y, and inner lists may differ in length. With
+  /// keep_existing_on_empty false, every covered cell is either set or deleted, so the data
+  /// replaces the whole region. With it true, cells holding -1 are skipped and keep whatever the
+  /// level already has there; all other cells are handled the same way in both modes.
+  /// </summary>
+  private void overwrite_one_layer_with_data (int layerid, List<List<int>> thedata, int start_x, int start_y, bool keep_existing_on_empty)
   {
     int data_x_count = thedata.Count;
     for (int i = 0; i < data_x_count; i++)
@@ -94,6 +116,10 @@
         if (data_right_here != -1)
         {
           Debug.LogWarning("un-empty but unparseable layerdata. layerid " + layerid + ", real level coords " + level_x + "," + level_y + ", content: " + data_right_here);
+        } else
+        if (keep_existing_on_empty)
+        {
+          delete_this = false; // empty cell in overlay mode: leave the level as it is
         }
 
         if (delete_this)
